Editing a provisional assessment rebuilds the record from the text in the grid, turning dates, flags and ids back from their display form. One cell that does not convert stops the edit, and by then the form has already been cleared. Checking a row without a usable record can open the form for editing with blank fields and no explanation.

Edit should load exactly the values the business layer returned for the checked row. If that row has no editable record, the user should be told, the row unchecked, and whatever the form holds left alone.

The Edit path treats the grid as its data source. GetProvAsstCheckedRowData walks the rows of fgProvAssessment, and for a checked row it builds a new ProvAsst by reading ten cells as text and converting each one back: Convert.ToInt32 for the two ids, Convert.ToBoolean for the two flags, and StringToIntDate for the five dates. The bind method had the real objects in hand when it wrote those cells, so the code throws typed data away and then tries to recover it from what the user sees.

That recovery can only be as good as the display. The dates depend on StringToIntDate being an exact inverse of IntToDate for every value, including whatever a missing date looks like. The flags depend on the cell holding a word that Convert.ToBoolean accepts. An empty string makes Convert.ToBoolean throw a FormatException, while a null reference gives false, so the result for a blank cell rests on which of the two GetText hands back. The extension columns are probably blank for records without an extension, and that would make this an ordinary case, not a rare one; it still has to be checked.

The failure is handled badly as well. The Edit handler calls btnProvAssNew_Click to reset the form before it reads the row. If the read then throws, the reader shows the message, logs it and returns null, and the handler goes straight on to lstData.Count, which raises a NullReferenceException on top of the first error. The user loses what was in the form and gets nothing in return.

There is a quieter variant. Take a checked row with nothing in it. If its iPAId cell comes back as null, Convert.ToInt32 gives 0 and a ProvAsst with iPAId 0 is returned. The list has one item, so the handler enables the tab items and chkExtendProvAssessment, then finds that the ids are not both positive and skips the fill. The form now looks ready for editing, but it is blank, no message has appeared, and iPubProvAssId has not received a record id. Going by the comment beside that assignment, the next save carries -1, so it would probably be stored as a new entry.

I want the row to supply only its identity and the record to supply everything else. The bind method keeps the records it writes in a field, lstPubProvAsst, and GetProvAsstCheckedRowData looks up the checked row's iPAId there. The order number, the dates and both flags then reach the form as objBLPref returned them, with no trip through display text.

The smaller repair would be to make each conversion tolerant, for instance reading a blank flag as false. I decide against it because it repairs one cell at a time and leaves the date round trip in place. It also hides a difference that matters: a cell that is blank because the record has no value and a cell that is blank because something went wrong would look the same.

Another possibility is to ask the business layer again when Edit is pressed. GetProvAsst is already called with an empty string and 0 for the whole list, and one of those arguments may well narrow it to one record, but nothing here tells me which or how, so I would be guessing at its contract. Keeping the list also has a property I like: Edit opens precisely what the grid displays, and the grid is reloaded after each successful edit anyway.

The kept list has to stay in step with the grid. I replace it with a new empty list right after CreateColumnsForProvAssessmentFGrid, before the fetch, so a fetch that fails or throws leaves nothing from an earlier bind to be found. Each record is added next to the statement that writes its iPAId cell, so the list only knows rows that have been given an id. The constructor's file calls BindProvAsstDataToFGrid, and a field initialiser runs before any constructor body, so the list exists by then and is never null.

In the handler I move the read ahead of the reset. A null result means the reader has already shown its message, so the handler simply returns. An empty result, or a record whose iPAId or iCDId is not positive, gets its own message, the Select column is cleared through ResetFGridCheckBoxCheckedRows, and focus goes to the grid. Only after both checks does btnProvAssNew_Click run. The condition on the two ids that used to wrap the fill moves up here unchanged in meaning, which lets me drop two levels of nesting and read from one objData instead of repeating lstData[0].

For the id itself I use int.TryParse on the cell text. A blank cell gives 0, whether the text is empty or null, since Convert.ToString and TryParse both cope with that. No stored record should have id 0, and if one did, the handler's check on positive ids would still refuse it. So the blank row no longer depends on what GetText returns for an empty cell.

Two examples show the difference. For a blank checked row, the present lines either throw on an empty string and then fail again on the null list, or return iPAId 0 and open an empty form. Under the new lines the id parses to 0, the lookup finds nothing, lstData.Count is 0, and the user sees the message while the form keeps its contents. For a record with iPAId 7 and bExtendProvAsst false, the present lines need the extension cell to convert before anything loads. The new lines find record 7, set chkExtendProvAssessment to false, and put 0 in both extended date pickers, as the existing else branch does.

A few things stay deliberately as they are. GetProvAsstCheckedRowData keeps its name and its list return type, and it still returns one entry per checked row that has a stored record, in grid order. The order of the fill stays the same too, with iPubProvAssId set just before BindProvAsstListofProducts and the grid reload coming after. That reload fills a fresh list, but objData has been used by then, so it does no harm. One comment there says the grid is reloaded whether or not a row was loaded, and that stops being true, so I reword it.

One difference could surprise someone. If the grid let a user type into its cells, the present code would carry that typed text into the form and the new code would not. The grid is probably only meant to show records and take the Select tick, so I regard that as correct, but it is worth confirming against the column setup.

A test should pin down that a record loads with the very integers and flags that GetProvAsst returned, with and without an extension, and that a save afterwards carries the same iPAId. It should check a blank row and a record with iCDId 0, and expect the message, an unticked row and an untouched form in both cases. It should also make a later fetch return null and verify that a record shown before can no longer be opened.

@@ -1,9 +1,10 @@
 /*
  * Loads, edits, checks, saves and deletes provisional assessment records with their product lists,
  * fills a capital goods tax grid, and opens a voucher field mapping window. Records flow from
- * objBLPref into fgProvAssessment through BindProvAsstDataToFGrid, come back out through
- * GetProvAsstCheckedRowData into the form controls on edit, and return through IsValidProvAsstData
- * and SaveProvAsstData to objBLPref. iPubProvAssId is the shared state: the New handler sets it to
+ * objBLPref into fgProvAssessment and lstPubProvAsst through BindProvAsstDataToFGrid, are looked up
+ * in that list by GetProvAsstCheckedRowData and put into the form controls on edit, and return
+ * through IsValidProvAsstData and SaveProvAsstData to objBLPref.
+ * iPubProvAssId is the shared state: the New handler sets it to
  * -1, and the Edit handler sets it to the id of the loaded record. The header record must be saved
  * first, because its returned id is what the checked items of listviewProvAssProducts are stored
  * under. Every business call gets iCompId and reports failures through the shared sError field.
@@ -196,6 +197,12 @@
         }
         #region Provisional Assessment
 
+        /// <summary>
+        /// The records written to fgProvAssessment, as objBLPref returned them. It is emptied and
+        /// refilled by BindProvAsstDataToFGrid together with the grid, and is never null.
+        /// </summary>
+        private List<ProvAsst> lstPubProvAsst = new List<ProvAsst>();
+
         private void ftxtProvAssOrderNo_LostFocus(object sender, RoutedEventArgs e)
         {
 
@@ -598,6 +605,9 @@
             try
             {
                 CreateColumnsForProvAssessmentFGrid();
+                // Emptied along with the grid, so a failed fetch leaves no record from an earlier
+                // bind behind for Edit to find.
+                lstPubProvAsst = new List<ProvAsst>();
                 string sCheckDefaultConstraints = "";
                 // The empty string and 0 are passed to GetProvAsst as they stand. A null result
                 // means the fetch failed.
@@ -619,6 +629,8 @@
                                     fgProvAssessment.AddRowToGrid();
                                 }
                                 fgProvAssessment.SetCellText(i, "iPAId", Convert.ToInt32(list.iPAId));
+                                // Edit finds the record again through the iPAId in this row.
+                                lstPubProvAsst.Add(list);
                                 fgProvAssessment.SetCellText(i, "iCDId", Convert.ToInt32(list.iCDId));
                                 fgProvAssessment.SetCellText(i, "bProvAsst", Convert.ToString(list.bProvAsst));
                                 fgProvAssessment.SetCellText(i, "sOrderNo", Convert.ToString(list.sOrderNo));
@@ -764,46 +776,54 @@
                         return;
                     }
 
+                    // The record is read before the form is reset, so a row that cannot be loaded
+                    // leaves the form as it is. Null means the error was already shown.
+                    List<ProvAsst> lstData = GetProvAsstCheckedRowData();
+                    if (lstData == null)
+                    {
+                        return;
+                    }
+                    // A record can be edited only when both of its ids are positive.
+                    if (lstData.Count == 0 || lstData[0].iPAId <= 0 || lstData[0].iCDId <= 0)
+                    {
+                        FMessageBox.Show("The checked row has no record to edit. Please check a row with data.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ResetFGridCheckBoxCheckedRows("Select", fgProvAssessment);
+                        fgProvAssessment.Focus();
+                        return;
+                    }
+                    ProvAsst objData = lstData[0];
+
                     // The form is reset before loading, so no field from an earlier edit stays
                     // behind.
                     btnProvAssNew_Click(sender, e);//Reset
                     using (new OverrideCursor(Cursors.Wait))
                     {
-                        List<ProvAsst> lstData = GetProvAsstCheckedRowData();
-                        if (lstData.Count > 0)
-                        {
-                            EnableDisableProvAssessmentTabItems(true, false, true);
-                            chkExtendProvAssessment.IsEnabled = true;
-
-                            // Fields are filled only when both ids are positive. Otherwise the
-                            // form stays in the state the reset left it in.
-                            if ((lstData[0].iPAId > 0) && (lstData[0].iCDId > 0))
-                            {
-                                chkProvAssessment.IsChecked = lstData[0].bProvAsst;
-                                ftxtProvAssOrderNo.Text = lstData[0].sOrderNo;
-                                fdtpProvAssOrderDate.Date = Convert.ToInt32(lstData[0].iOrderDate);
-                                fdtpProvAssWef.Date = Convert.ToInt32(lstData[0].iProvAsstWef);
-                                fdtpProvAssWet.Date = Convert.ToInt32(lstData[0].iProvAsstWet);
-
-                                chkExtendProvAssessment.IsChecked = lstData[0].bExtendProvAsst;
-                                if (lstData[0].bExtendProvAsst)
-                                {
-                                    EnableDisableExtendProvAssessmentTabItems(true, false);
-                                    fdtpExtendProvAssWef.Date = Convert.ToInt32(lstData[0].iExtProvAsstWef);
-                                    fdtpExtendProvAssWet.Date = Convert.ToInt32(lstData[0].iExtProvAsstWet);
-                                }
-                                else
-                                {
-                                    fdtpExtendProvAssWef.Date = 0; fdtpExtendProvAssWet.Date = 0;
-                                }
-
-                                // Setting this id makes the next save carry the edited record's
-                                // iPAId instead of -1.
-                                iPubProvAssId = lstData[0].iPAId;
-                                BindProvAsstListofProducts(iPubProvAssId);
-                            }
-                        }
-                        // The grid is reloaded whether or not a row was loaded, which also
+                        EnableDisableProvAssessmentTabItems(true, false, true);
+                        chkExtendProvAssessment.IsEnabled = true;
+
+                        chkProvAssessment.IsChecked = objData.bProvAsst;
+                        ftxtProvAssOrderNo.Text = objData.sOrderNo;
+                        fdtpProvAssOrderDate.Date = Convert.ToInt32(objData.iOrderDate);
+                        fdtpProvAssWef.Date = Convert.ToInt32(objData.iProvAsstWef);
+                        fdtpProvAssWet.Date = Convert.ToInt32(objData.iProvAsstWet);
+
+                        chkExtendProvAssessment.IsChecked = objData.bExtendProvAsst;
+                        if (objData.bExtendProvAsst)
+                        {
+                            EnableDisableExtendProvAssessmentTabItems(true, false);
+                            fdtpExtendProvAssWef.Date = Convert.ToInt32(objData.iExtProvAsstWef);
+                            fdtpExtendProvAssWet.Date = Convert.ToInt32(objData.iExtProvAsstWet);
+                        }
+                        else
+                        {
+                            fdtpExtendProvAssWef.Date = 0; fdtpExtendProvAssWet.Date = 0;
+                        }
+
+                        // Setting this id makes the next save carry the edited record's iPAId
+                        // instead of -1.
+                        iPubProvAssId = objData.iPAId;
+                        BindProvAsstListofProducts(iPubProvAssId);
+                        // The grid is reloaded once the record is in the form, which also
                         // recreates its columns and clears the Select checkbox.
                         BindProvAsstDataToFGrid();
                         ftxtProvAssOrderNo.Focus();
@@ -823,9 +843,9 @@
         }
 
         /// <summary>
-        /// Reads every row whose Select cell reads "true" back into ProvAsst objects. Display dates
-        /// are turned back into integers with StringToIntDate, which reverses the IntToDate used
-        /// when the grid was filled.
+        /// Returns the stored record behind every row whose Select cell reads "true", in grid
+        /// order. The row supplies only its iPAId, and all values come from lstPubProvAsst. A
+        /// checked row without a stored record is left out. Null means that reading failed.
         /// </summary>
         private List<ProvAsst> GetProvAsstCheckedRowData()
         {
@@ -838,20 +858,11 @@
                     // Uses the same case-insensitive "true" test as the checkbox count helper.
                     if (sSelectedRow.ToLower().Equals("true"))
                     {
-                        //if checkbox is on --> add to list
-                        lstProvAsst.Add(new ProvAsst
-                        {
-                            iPAId = Convert.ToInt32(fgProvAssessment.GetText(i, "iPAId")),
-                            iCDId = Convert.ToInt32(fgProvAssessment.GetText(i, "iCDId")),
-                            bProvAsst = Convert.ToBoolean(fgProvAssessment.GetText(i, "bProvAsst")),
-                            sOrderNo = Convert.ToString(fgProvAssessment.GetText(i, "sOrderNo")),
-                            iOrderDate = objBLDateTime.StringToIntDate(Convert.ToString(fgProvAssessment.GetText(i, "iOrderDate"))),
-                            iProvAsstWef = objBLDateTime.StringToIntDate(Convert.ToString(fgProvAssessment.GetText(i, "iProvAsstWef"))),
-                            iProvAsstWet = objBLDateTime.StringToIntDate(Convert.ToString(fgProvAssessment.GetText(i, "iProvAsstWet"))),
-                            bExtendProvAsst = Convert.ToBoolean(fgProvAssessment.GetText(i, "bExtendProvAsst")),
-                            iExtProvAsstWef = objBLDateTime.StringToIntDate(Convert.ToString(fgProvAssessment.GetText(i, "iExtProvAsstWef"))),
-                            iExtProvAsstWet = objBLDateTime.StringToIntDate(Convert.ToString(fgProvAssessment.GetText(i, "iExtProvAsstWet")))
-                        });
+                        //if checkbox is on --> add its stored record to list
+                        // A blank row has no id. It gives 0 here and matches no stored record.
+                        int iRowPAId;
+                        int.TryParse(Convert.ToString(fgProvAssessment.GetText(i, "iPAId")), out iRowPAId);
+                        lstProvAsst.AddRange(lstPubProvAsst.Where(x => x.iPAId == iRowPAId));
                     }
                 }
                 return lstProvAsst;
@@ -860,6 +871,7 @@
             {
                 FMessageBox.Show(ex.Message, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now + " [grdPreferences] GetProvAsstCheckedRowData : " + ex.Message);
+                // The error has been shown here, so the Edit handler only has to stop on null.
                 return null;
             }
         }
